A panel with AutoColors on always loses its own background picture: every palette change overwrites the image and its layout along with the colors. A form that shows a logo on such a panel must therefore choose between matching colors and keeping its picture.

Please add a public bool property, AutoBackgroundImage, true by default so existing forms behave as they do now. When it is false, the panel still follows the palette's colors but keeps its own picture and layout. Turning it off after the palette's picture has been applied should bring the panel's own picture back.

The panel treats the palette as one indivisible package. Next to the back color and the two gradient end points, the same block assigns BackgroundImage and BackgroundImageLayout from ColorsSet, and the comment there says outright that a palette change also replaces the background picture. The header says the same: with AutoColors true, each palette change rewrites all five settings. Nothing in that block asks whether the picture belongs to the panel or to the palette.

Colors and a picture are different kinds of setting, though. Colors are what a themed form wants to share, while a picture is often content. Take a panel holding a logo with ImageLayout.Center, and a palette whose picture is P with ImageLayout.Tile. Under the present lines the panel ends up with P and Tile as soon as the palette is applied. Setting the logo again afterwards only helps until the next palette change, when it is overwritten once more.

I could make the image step conditional on BackgroundImage being null, so that a panel with a picture keeps it. That would silently change panels which today have a picture replaced on purpose, and after the first palette picture the test could no longer tell whose picture is there. An explicit switch is clearer. It has to default to true, because the configuration forms in the program set AutoColors to true on these panels and must go on getting the palette's picture. I also mark the default with DefaultValue(true), so the forms designer has no reason to write the new property into forms that never touch it.

A bare condition around the two assignments is not enough, because the result would depend on the order of property assignments. If AutoColors comes first, the palette's picture may already be in place when AutoBackgroundImage becomes false, and the logo would be lost. So before the palette's picture goes in, takePaletteImage keeps the current image and layout, and restoreOwnImage puts them back when the switch goes off. With the logo example, AutoBackgroundImage = false then gives the logo and Center again, and a later palette with picture Q changes only the three colors.

The delicate part is knowing which picture is the panel's own. On a second palette change the current picture is normally P, and storing P as the panel's own would destroy the logo reference. I therefore remember the picture last taken from ColorsSet and store the current one only if it differs. A separate flag marks whether anything has been taken at all, since a palette may well have no picture and null alone would be ambiguous. I read the taken picture back from the panel itself rather than from ColorsSet, so later comparisons use whatever the base control actually returns.

The same comparison protects a picture assigned while the palette is in force. If P is showing and a form then sets picture X, switching AutoBackgroundImage off leaves X and its current layout alone instead of reviving the older logo. If the switch stays on, the next palette change replaces X as it does today, but X is now the one remembered. A change to the layout alone is not tracked, and a form that disposes its picture after the palette replaced it should not expect to get it back; both seem acceptable for an opt-in feature.

Switching the property back on should take the palette's picture at once, but only if AutoColors is on, and it should not touch the colors, because a form may have adjusted one since. So the setter calls takePaletteImage directly instead of running the whole color step. Assigning the value it already has does nothing. The header comment's claim about all five settings stops being true without qualification, so it needs rewording too.

A test should pin down that a panel with AutoColors on and otherwise default settings still receives all five values, and that with the switch off before AutoColors the logo and Center survive two palette changes while the colors follow. It should also cover switching off after two different palette pictures, which must return the logo rather than the first palette's picture, and a palette whose picture is null.

@@ -2,7 +2,8 @@
  * A panel that, with AutoColors on, takes its back color, gradient end points, background image
  * and image layout from ColorsSet. The constructor subscribes to ColorsSet.CurrentColorSetChanged
  * and Dispose removes the handler. While the handler is subscribed and AutoColors is true, each
- * palette change rewrites all five settings on the panel's thread.
+ * palette change rewrites the three colors on the panel's thread, and the image and its layout as
+ * well unless AutoBackgroundImage is false.
  */
 using System;
 using Renvaren.UIElements;
@@ -15,12 +16,35 @@
         : Renvaren.UIElements.Controls.UIElementPanelControl, IColorsSet
     {
         private bool pAutoColors = false;
+        private bool pAutoBackgroundImage = true;
+        // The picture last taken from ColorsSet, and the panel's own one that it replaced.
+        private bool pImageTaken = false;
+        private System.Drawing.Image pTakenImage = null;
+        private System.Drawing.Image pOwnImage = null;
+        private System.Windows.Forms.ImageLayout pOwnImageLayout;
 
         public AdvUIElementPanelControl()
         {
             initColors();
             ColorsSet.CurrentColorSetChanged
                 += new System.EventHandler(currentColorSetChanged);
+        }
+
+        // When false, AutoColors leaves the background image and its layout to the panel.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoBackgroundImage
+        {
+            get { return pAutoBackgroundImage; }
+            set
+            {
+                if (pAutoBackgroundImage == value)
+                    return;
+                pAutoBackgroundImage = value;
+                if (!value)
+                    restoreOwnImage();
+                else if (pAutoColors)
+                    takePaletteImage();
+            }
         }
 
         public bool AutoColors
@@ -40,11 +64,35 @@
                 this.BackColor = ColorsSet.WindowBack;
                 this.BackgroundGradient.StartColor = ColorsSet.WindowBackGradientStart;
                 this.BackgroundGradient.EndColor = ColorsSet.WindowBackGradientEnd;
-                // The image and its layout come from ColorsSet as well, so a palette change also
-                // replaces the background picture.
-                this.BackgroundImage = ColorsSet.BackgroundImage;
-                this.BackgroundImageLayout = ColorsSet.BackgroundImageLayout;
+                if (pAutoBackgroundImage)
+                    takePaletteImage();
             }
+        }
+
+        private void takePaletteImage()
+        {
+            // Any picture other than the one last taken from ColorsSet is the panel's own.
+            if (!pImageTaken || this.BackgroundImage != pTakenImage)
+            {
+                pOwnImage = this.BackgroundImage;
+                pOwnImageLayout = this.BackgroundImageLayout;
+            }
+            this.BackgroundImage = ColorsSet.BackgroundImage;
+            this.BackgroundImageLayout = ColorsSet.BackgroundImageLayout;
+            pTakenImage = this.BackgroundImage;
+            pImageTaken = true;
+        }
+
+        private void restoreOwnImage()
+        {
+            if (pImageTaken && this.BackgroundImage == pTakenImage)
+            {
+                this.BackgroundImage = pOwnImage;
+                this.BackgroundImageLayout = pOwnImageLayout;
+            }
+            pImageTaken = false;
+            pTakenImage = null;
+            pOwnImage = null;
         }
 
         #region Dispose
